Decoding a StreamActiveType can fail halfway and still change the object. A wire struct with a declared size of 10 makes UnpackWireBytes return false, yet the network index has already been replaced, so the object pairs a new index with the old active flag. FromJson does the same when the active value is missing or of the wrong kind. A failed decode, from bytes or JSON, should leave both values exactly as they were. Accepted sizes, decoded values, index advancement and thrown exceptions must stay as they are, including the short form that carries no flag.

The object holds two values that only mean something together: a network index and whether the stream for that index is active. If one changes without the other, the object makes a claim nobody sent, namely that stream 7 is active because stream 3 was. So the question I ask of each decoding path is whether it can stop after touching one field and before settling the other.

UnpackWireBytes can. It reads the size, checks it, narrows __indexLimit to the end of the struct, and then assigns networkIndex straight from the bytes. Only after that does it ask whether four more bytes fit for the flag. If they do not, it falls back to __localIndex == __indexLimit, which holds only when the struct ends right after the index. For anything in between it returns false with networkIndex already overwritten.

The sizes where this happens follow from the conditions. A size of 4 or less is rejected up front. Sizes 5 to 7 cannot hold the index, so the outer fallback compares position 4 with 5, 6 or 7 and fails before any assignment. Size 8 ends right after the index and succeeds. Sizes 9, 10 and 11 assign the index and then fail. From 12 upward the flag is read and everything succeeds. The half-update is therefore confined to three sizes, and the existing summary already calls out 10 as a failure without saying what it does to the object.

Take an object with networkIndex 3 and active true, and give it the ten bytes 00 00 00 0A 00 00 00 07 00 01 from index 0 with a limit of 10. Today the size is 10, it passes both checks, and networkIndex becomes 7. Then 8 + 4 is not within 10, and 8 is not equal to 10, so the method returns false and the caller's index stays 0. The object now says 7 and true. With the new code the same input also returns false with the index at 0, but the object still says 3 and true.

FromJson has the same flaw in two lines. It assigns networkIndex from the first key and then converts the second. For a JSON object holding only networkIndex 7, the first assignment happens and the second conversion throws, so a caller that catches the exception is left with 7 beside the old flag. Reading both values into locals and assigning afterwards closes that gap. The reads stay in the same order, so whichever conversion would have thrown first still does.

For the byte path I could save the old index and restore it on the failing branches. That is the smallest change, but it keeps the nested conditions and adds a cleanup step that each future branch has to remember. It would also miss the case where an array access throws because a caller passes a limit beyond the end of the array. Decoding into locals and assigning at the very end covers both, because nothing has been written that would need undoing.

Another route is to decode into a fresh StreamActiveType and copy it over on success. That goes wrong for the short form: a struct of size 8 must leave active unchanged, and a fresh object starts with active false. I would have to seed the fresh object from this one first, which amounts to the locals with an allocation on top. A local for the flag that starts from the current value of active says the same thing directly.

Once assignment moves to the end, the nesting no longer earns its keep. The accepted sizes are really a short rule: fewer than 8 fails, exactly 8 is an index alone, 9 to 11 fails, 12 or more has both. I want the method to read that way, with early returns like the ones ValueEquals already uses. Named constants for the header size, the two field offsets and the two complete sizes let the conditions state the rule, and WireByteSize can return the larger one, which is still 12.

Flattening needs care with the upper bound. The present check adds __structSize to __index and compares that with the limit, and the later comparisons against the narrowed limit act as a second test. Since I am dropping that second test, I compare the declared size with the bytes remaining, __indexLimit - __index, instead. For ordinary sizes the two forms are equivalent, and for a very large declared size the answer remains false, as it is today. The first check has already established that at least four bytes remain, so the subtraction is well behaved for any sensible index.

The two integer reads become one small helper that keeps the same shifts and the same array indexing. I considered BinaryPrimitives from the standard library, but building a span over a range outside the array raises a different exception from a plain index access. The request is for exceptions to stay as they are, so the shifts stay. The sign remark moves with them, because the high bit of the top byte still has to end up as the sign of the int.

The flag gets its own helper and keeps the four comparisons joined by the short-circuit operator. Turning it into an integer read compared with zero would be tidier, but it would touch all four bytes even when the first is already non-zero. With a limit that overstates the array, that could throw where the present code succeeds. It is an odd corner, but there is no reason to change it here.

The order of work inside the method matters for the same reason. I read the index as soon as the size is at least 8, before deciding whether a size such as 10 is acceptable, which is the order the present code uses. The caller's __index moves only next to the two field assignments, by the full declared size. So for a size of 16 the four trailing bytes are skipped as they are now, and on any false return the index has not moved.

A test should pin the failure cases first: for sizes 9, 10 and 11, start from known values, expect false, and check that both fields and the index are untouched. The short form deserves its own case: 00 00 00 08 FF FF FF FE on an object with active true gives -2, leaves active true and advances the index by 8, under both the old lines and the new. Sizes 7, 12 and 16 fix the remaining edges. For JSON, an object without the active key should still throw, with networkIndex keeping its earlier value.

The comments have to follow. The summaries on the unpack methods and on FromJson should state the guarantee, since a caller reusing one object across messages will probably rely on it. The file's opening comment says unpacking follows the same rules as PeakType; that remains right for bounds and index advancement, but whether PeakType also half-updates on failure still has to be checked, so I word the guarantee as belonging to this type alone.

@@ -3,7 +3,8 @@
  * length-prefixed big-endian byte form and a JSON object. The encoding is a four-byte size that
  * counts itself, a four-byte network index and a four-byte flag, 12 bytes in total. Unpacking
  * follows the same rules as PeakType: read the size, decode only inside it, and advance the
- * caller's index by the declared size.
+ * caller's index by the declared size. In this type a failed unpack or JSON read changes neither
+ * field: both values are decoded first and stored together at the end.
  */
 namespace Welvitec.CmdPipe.BOA2.AudioExpanderAvb;
 
@@ -16,6 +17,15 @@
 using System.Text.Json.Nodes;
 
 public sealed class StreamActiveType : IBAWireStructMarshalingClass {
+    // Layout of the wire struct. Offsets count from the first byte of the size header.
+    private const int HeaderSize = 4;
+    private const int NetworkIndexOffset = HeaderSize;
+    private const int ActiveOffset = NetworkIndexOffset + 4;
+
+    // The struct may end right after networkIndex, or carry active as well.
+    private const int SizeWithoutActive = ActiveOffset;
+    private const int SizeWithActive = ActiveOffset + 4;
+
     private int networkIndex;
     private bool active;
 
@@ -48,7 +58,7 @@
     /// Header, networkIndex and active, four bytes each.
     /// </summary>
     public int WireByteSize {
-        get { return 4 + 4 + 4; }
+        get { return SizeWithActive; }
     }
 
     public bool SizeIsConstant {
@@ -63,6 +73,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Unpacks one struct from the start of the array. When it returns false, neither networkIndex
+    /// nor active has changed.
+    /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes) {
         int __localIndex = 0;
         return UnpackWireBytes(__wireBytes, ref __localIndex, __wireBytes.Length);
@@ -71,64 +85,36 @@
     /// <summary>
     /// Same bounds rules as PeakType.UnpackWireBytes. A struct that ends right after networkIndex
     /// succeeds and leaves active unchanged. A declared size of 10 fails, because the two remaining
-    /// bytes cannot hold the flag.
+    /// bytes cannot hold the flag. On failure networkIndex, active and __index all keep the values
+    /// they had before the call.
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit) {
-        int __localIndex = __index;
-        int __structSize = 0;
-
-        bool __success = (__localIndex + 4) <= __indexLimit;
-        if (__success) {
-            __structSize =
-                (__wireBytes[__localIndex    ] << 24) +
-                (__wireBytes[__localIndex + 1] << 16) +
-                (__wireBytes[__localIndex + 2] <<  8) +
-                (__wireBytes[__localIndex + 3]);
-
-            __localIndex += 4;
-
-            // Rejects sizes of 4 or less and any struct that would run past __indexLimit.
-            __success = (__structSize > 4) && ((__index + __structSize) <= __indexLimit);
-        }
-
-        if (__success) {
-            __indexLimit = __index + __structSize;
-
-            __success = (__localIndex + 4) <= __indexLimit;
-            if (__success) {
-                // Decoded as int without casts, so the top byte's high bit becomes the sign: bytes
-                // FF FF FF FE give -2, which matches how PackWireBytes writes a negative value.
-                networkIndex =
-                    (__wireBytes[__localIndex    ] << 24) +
-                    (__wireBytes[__localIndex + 1] << 16) +
-                    (__wireBytes[__localIndex + 2] <<  8) +
-                    (__wireBytes[__localIndex + 3]);
-
-                    __localIndex += 4;
-
-
-                __success = (__localIndex + 4) <= __indexLimit;
-                if (__success) {
-                    active = (__wireBytes[__localIndex] != 0) || (__wireBytes[__localIndex + 1] != 0) || (__wireBytes[__localIndex + 2] != 0) || (__wireBytes[__localIndex + 3] != 0);
-
-                    __localIndex += 4;
-
-                } else {
-                    __success = __localIndex == __indexLimit;
-                }
-
-            } else {
-                __success = __localIndex == __indexLimit;
-            }
-
-        }
+        if ((__index + HeaderSize) > __indexLimit) return false;
+
+        int __structSize = ReadWireInt(__wireBytes, __index);
+
+        // Rejects sizes too small for networkIndex and any struct that would run past __indexLimit.
+        if (__structSize < SizeWithoutActive) return false;
+        if (__structSize > (__indexLimit - __index)) return false;
+
+        // Decoded into locals, so that a failure further down leaves the object untouched.
+        int __newNetworkIndex = ReadWireInt(__wireBytes, __index + NetworkIndexOffset);
+        bool __newActive = active;
+
+        if (__structSize >= SizeWithActive) {
+            __newActive = ReadWireFlag(__wireBytes, __index + ActiveOffset);
+        } else if (__structSize != SizeWithoutActive) {
+            // One to three bytes follow networkIndex, which is a truncated flag.
+            return false;
+        }
+
+        networkIndex = __newNetworkIndex;
+        active = __newActive;
 
         // Advances by the declared size, which skips any trailing bytes beyond the known fields.
-        if (__success) {
-            __index += __structSize;
-        }
-
-        return __success;
+        __index += __structSize;
+
+        return true;
     }
 
     public byte[] PackWireBytes() {
@@ -167,6 +153,26 @@
         __destination[__index++] = (byte)(active ? 1 : 0);
     }
 
+    /// <summary>
+    /// Reads four big-endian bytes at __offset. Decoded as int without casts, so the top byte's high
+    /// bit becomes the sign: bytes FF FF FF FE give -2, which matches how PackWireBytes writes a
+    /// negative value.
+    /// </summary>
+    static int ReadWireInt(byte[] __wireBytes, int __offset) {
+        return
+            (__wireBytes[__offset    ] << 24) +
+            (__wireBytes[__offset + 1] << 16) +
+            (__wireBytes[__offset + 2] <<  8) +
+            (__wireBytes[__offset + 3]);
+    }
+
+    /// <summary>
+    /// Reads a four-byte flag at __offset; any non-zero byte means true.
+    /// </summary>
+    static bool ReadWireFlag(byte[] __wireBytes, int __offset) {
+        return (__wireBytes[__offset] != 0) || (__wireBytes[__offset + 1] != 0) || (__wireBytes[__offset + 2] != 0) || (__wireBytes[__offset + 3] != 0);
+    }
+
     public JsonNode ToJson() {
         return new JsonObject {
             { "networkIndex", (JsonNode)(networkIndex) },
@@ -175,11 +181,15 @@
     }
 
     /// <summary>
-    /// Expects the keys networkIndex and active, as ToJson writes them.
+    /// Expects the keys networkIndex and active, as ToJson writes them. If either value is missing
+    /// or cannot be converted this throws, and neither field changes.
     /// </summary>
     public void FromJson(JsonNode jvalue) {
-        networkIndex = (int)(jvalue["networkIndex"]);
-        active = (bool)(jvalue["active"]);
+        int __newNetworkIndex = (int)(jvalue["networkIndex"]);
+        bool __newActive = (bool)(jvalue["active"]);
+
+        networkIndex = __newNetworkIndex;
+        active = __newActive;
     }
 
     /// <summary>
